A label filter can only be read one field at a time. Nothing among the trade list helpers says whether a trade satisfies the filter, so each caller has to decide for itself how the remark and memo flags combine with their content.

We want one shared answer for the address, buyer and seller remark, memo and invoice title criteria. It should say which of them a given trade fails, and which of them a filter sets at all. A region entry that stands for "no restriction" must not exclude any trade. Delivery, flag, status and phone criteria are out of scope, and the existing getters keep their results.

The label filter helpers are plain readers today. Each one casts its argument to LabelFitlerInfo and returns a single property, such as District or BuyerRemarkContent. The comment above the remark getters says outright that every remark or memo field has two flags and a content string, and that how they combine into a match is left to the caller. That is the gap I want to close.

Leaving it open has a cost, because the combination is not obvious. With two flags and a string per field, a caller has to settle what happens when the content flag is on but the content is empty, when the remark is null, and when only one flag is on. Two callers can easily settle these differently, and then the same filter means two things on the same screen.

The rule I choose is that each flag adds its own condition. The Checked flag asks for a text that is present, and the ContentChecked flag asks for a text that contains the content. With both on, both must hold. This is my reading of the names, and it still has to be checked against whatever matching the program already does elsewhere, since the present lines deliberately do not commit to a rule.

Blank text needs a decision too. I treat a remark made only of white space as absent, because a user who asks for trades with a remark is probably not looking for one that contains two spaces. A content flag with empty content looks for nothing, so it restricts nothing. A null text fails a real content search instead of throwing, since many trades probably have no memo at all.

The address is simpler: state, city and district each compare with the receiver's part, independently of one another. The catch is the choice that means "everywhere". Null and empty are easy to recognise, but a selection list probably has an entry with its own wording for that. I do not want to bury a display text in these helpers, so the caller passes it as anyRegion, and a part equal to it counts as not set. Passing null simply means there is no such entry.

I compare region names exactly. ResolveRegionId could turn names into ids, but it takes all three parts together, while a filter often sets only the state. How it treats a missing city or district is not something I want the match to hinge on. The price is that two spellings of one province do not match, which the comment makes plain.

For the result I prefer a flags value to a bare yes or no. A bool would serve a list that hides rows, but it could not tell the user why a trade is missing. LabelFilterCriteria gives each of the eight criteria a bit, None means that everything holds, and a caller who only wants the yes or no compares with None. The remarks, memos and invoice title also get their own bool helpers beside their getters, for a caller that needs just one of them.

A filter with nothing ticked matches every trade, which is right but easy to misread as a filter that works. FindSetCriteria therefore reports which criteria actually restrict anything. It shares IsRegionPartSet with the region comparison, so both agree on what an unset region is. For the text fields it applies the same rule that an empty content string is no restriction.

Take a filter with State "Jiangsu", no city or district, BuyerRemarkChecked false, BuyerRemarkContentChecked true and content "gift", and a trade from Jiangsu whose buyer remark is "Gift wrap". Today the getters hand back "Jiangsu", false, true and "gift", and the caller is on its own. With the new helpers FindSetCriteria gives State | BuyerRemark, and FindUnmetCriteria gives BuyerRemark, because the search is case-sensitive. With the remark "gift wrap" it gives None.

Now take a filter with State "Zhejiang" and Memo1Checked on, nothing else set, against the same Jiangsu trade with a first memo of two spaces. FindUnmetCriteria gives State | Memo1, which is 33 as a number. If the caller passes "Zhejiang" as anyRegion, the state no longer restricts and only Memo1 remains. That is an artificial call, but it shows exactly what the parameter does.

Buyer and seller remarks come straight from the trade, through getters that already exist. For the two memos and the invoice title I take the trade's value as an argument. These helpers have no reader for them on a trade, and guessing at property names would be worse than asking the caller, who probably has the values at hand. The invoice title has only its Checked flag, so it runs through the same text rule with the content condition switched off.

I leave the integer criteria alone. The code that builds the filter's summary text skips the delivery bill when it is -1, so that field has its own way of saying "no restriction", and I would have to confirm the same convention for flag, ship bill and ship status before judging them. The enum comment says that these criteria have no bit, so None cannot be mistaken for a verdict on the whole filter.

Existing getters keep their names, parameters and bodies, so code that reads GetFilterState or GetBuyerRemarkContent to build text gets what it gets today. Two comments stop being true, though: the header's claim that each helper forwards to one call, and the remark note that leaves the combination to the caller. Both have to say what now holds. The receiver getters' note can also point to the new comparison.

Tests should pin the decisions rather than the plumbing. I would cover each pair of flags with null, blank, matching and non-matching text, and the content flag with empty content. For regions I would cover null, empty and anyRegion in the filter, and a null receiver part against a set one. Finally, an untouched filter should give None from both Find helpers, and one that fails on every count should return all eight bits.

@@ -1,6 +1,7 @@
 /*
- * Gathers static helpers for the trade list. Each takes its inputs as object, casts them to the
- * concrete type, and forwards to one property, method or library call. Where a helper casts, a
+ * Gathers static helpers for the trade list. Most take their inputs as object, cast them to the
+ * concrete type, and forward to one property, method or library call. The helpers that judge a
+ * label filter's criteria combine several of the others instead. Where a helper casts, a
  * value of the wrong runtime type fails there with InvalidCastException, and a null receiver fails
  * on member access with NullReferenceException. The helpers hold no state of their own. The only
  * state they share is what the forwarded calls touch, such as the main window, INI files, grids,
@@ -21,6 +22,25 @@
     partial class TradeListViewModel : Zenmetra.ViewModels.ZenmetraViewModel, Zenmetra.ViewModels.ButtonCommands.IButtonMenuHandler, Zenmetra.ViewModels.MainWindowEvents.IMainWindowListener, Zenmetra.ViewModels.NavigationEvents.INavigationListener, Zenmetra.ViewModels.TradeEditing.ITradeEditor, ReportExport.IReportExporter
     {
         /// <summary>
+        /// The address and text criteria of a label filter, one bit each, so that one value can
+        /// name several: State | Memo1 means both. Delivery, flag, status and phone criteria have
+        /// no bit here.
+        /// </summary>
+        [Flags]
+        internal enum LabelFilterCriteria
+        {
+            None = 0,
+            State = 1,
+            City = 2,
+            District = 4,
+            BuyerRemark = 8,
+            SellerRemark = 16,
+            Memo1 = 32,
+            Memo2 = 64,
+            InvoiceTitle = 128
+        }
+
+        /// <summary>
         /// Subtracts start from end, so the result is negative when start is later. For example,
         /// end 10:00:05 and start 10:00:00 give 5 seconds.
         /// </summary>
@@ -310,7 +330,8 @@
 
         /// <summary>
         /// The four receiver getters return the state, city, district and street parts as object;
-        /// ResolveRegionId takes the first three.
+        /// ResolveRegionId takes the first three, and FindUnmetRegionParts compares them with a
+        /// label filter.
         /// </summary>
         internal static object GetReceiverState(object trade)
         {
@@ -576,9 +597,60 @@
         }
 
         /// <summary>
+        /// A region part restricts the filter unless it is null, empty or equal to anyRegion, the
+        /// entry that the caller uses for "no restriction". anyRegion may be null.
+        /// </summary>
+        private static bool IsRegionPartSet(object filterPart, object anyRegion)
+        {
+            return !string.IsNullOrEmpty((string)filterPart) && !TextEquals(filterPart, anyRegion);
+        }
+
+        private static bool IsRegionPartMet(object filterPart, object receiverPart, object anyRegion)
+        {
+            return !IsRegionPartSet(filterPart, anyRegion) || TextEquals(filterPart, receiverPart);
+        }
+
+        /// <summary>
+        /// Compares the filter's state, city and district with the trade's receiver, each on its
+        /// own. Names must be identical, so two spellings of one region do not match.
+        /// </summary>
+        internal static LabelFilterCriteria FindUnmetRegionParts(object filter, object trade, object anyRegion)
+        {
+            LabelFilterCriteria unmet = LabelFilterCriteria.None;
+            if (!IsRegionPartMet(GetFilterState(filter), GetReceiverState(trade), anyRegion))
+                unmet |= LabelFilterCriteria.State;
+            if (!IsRegionPartMet(GetFilterCity(filter), GetReceiverCity(trade), anyRegion))
+                unmet |= LabelFilterCriteria.City;
+            if (!IsRegionPartMet(GetFilterDistrict(filter), GetReceiverDistrict(trade), anyRegion))
+                unmet |= LabelFilterCriteria.District;
+            return unmet;
+        }
+
+        /// <summary>
+        /// A content flag without content looks for nothing, so it does not restrict the filter.
+        /// </summary>
+        private static bool IsTextCriterionSet(bool presenceChecked, bool contentChecked, object content)
+        {
+            return presenceChecked || (contentChecked && !string.IsNullOrEmpty((string)content));
+        }
+
+        /// <summary>
+        /// Each flag adds its own condition: presenceChecked needs a text that is not blank, and
+        /// contentChecked needs a text that contains the content, case-sensitively.
+        /// </summary>
+        private static bool IsTextCriterionMet(bool presenceChecked, bool contentChecked, object content, object text)
+        {
+            if (presenceChecked && string.IsNullOrWhiteSpace((string)text))
+                return false;
+            if (!contentChecked || string.IsNullOrEmpty((string)content))
+                return true;
+            return text != null && ContainsText(text, content);
+        }
+
+        /// <summary>
         /// Each remark or memo field has two flags, ...Checked and ...ContentChecked, plus a
-        /// content string. These are read by separate getters, so how they combine into a match is
-        /// left to the caller.
+        /// content string. The getters read them one by one; IsTextCriterionMet defines how they
+        /// combine into a match.
         /// </summary>
         internal static bool IsBuyerRemarkChecked(object filter)
         {
@@ -595,6 +667,12 @@
             return ((Zenmetra.ViewModels.LabelFitlerInfo)filter).BuyerRemarkContent;
         }
 
+        internal static bool IsBuyerRemarkMet(object filter, object trade)
+        {
+            return IsTextCriterionMet(IsBuyerRemarkChecked(filter), IsBuyerRemarkContentChecked(filter),
+                GetBuyerRemarkContent(filter), GetBuyerRemark(trade));
+        }
+
         internal static bool IsSellerRemarkChecked(object filter)
         {
             return ((Zenmetra.ViewModels.LabelFitlerInfo)filter).SellerRemarkChecked;
@@ -610,6 +688,12 @@
             return ((Zenmetra.ViewModels.LabelFitlerInfo)filter).SellerRemarkContent;
         }
 
+        internal static bool IsSellerRemarkMet(object filter, object trade)
+        {
+            return IsTextCriterionMet(IsSellerRemarkChecked(filter), IsSellerRemarkContentChecked(filter),
+                GetSellerRemarkContent(filter), GetSellerRemark(trade));
+        }
+
         internal static bool IsMemo1Checked(object filter)
         {
             return ((Zenmetra.ViewModels.LabelFitlerInfo)filter).Memo1Checked;
@@ -625,6 +709,15 @@
             return ((Zenmetra.ViewModels.LabelFitlerInfo)filter).Memo1Content;
         }
 
+        /// <summary>
+        /// Takes the trade's memo text itself, not the trade; the same goes for IsMemo2Met.
+        /// </summary>
+        internal static bool IsMemo1Met(object filter, object memo1)
+        {
+            return IsTextCriterionMet(IsMemo1Checked(filter), IsMemo1ContentChecked(filter),
+                GetMemo1Content(filter), memo1);
+        }
+
         internal static bool IsMemo2Checked(object filter)
         {
             return ((Zenmetra.ViewModels.LabelFitlerInfo)filter).Memo2Checked;
@@ -640,12 +733,26 @@
             return ((Zenmetra.ViewModels.LabelFitlerInfo)filter).Memo2Content;
         }
 
+        internal static bool IsMemo2Met(object filter, object memo2)
+        {
+            return IsTextCriterionMet(IsMemo2Checked(filter), IsMemo2ContentChecked(filter),
+                GetMemo2Content(filter), memo2);
+        }
+
         /// <summary>
         /// The invoice title has only the one Checked flag, with no content flag or content getter.
         /// </summary>
         internal static bool IsInvoiceTitleChecked(object filter)
         {
             return ((Zenmetra.ViewModels.LabelFitlerInfo)filter).InvoiceTitleChecked;
+        }
+
+        /// <summary>
+        /// Takes the trade's invoice title itself; only its presence can be asked for.
+        /// </summary>
+        internal static bool IsInvoiceTitleMet(object filter, object invoiceTitle)
+        {
+            return IsTextCriterionMet(IsInvoiceTitleChecked(filter), false, null, invoiceTitle);
         }
 
         internal static object GetFilterDlyCorp(object filter)
@@ -701,6 +808,52 @@
         }
 
         /// <summary>
+        /// Names the address and text criteria that restrict the filter. None means that every
+        /// trade passes them.
+        /// </summary>
+        internal static LabelFilterCriteria FindSetCriteria(object filter, object anyRegion)
+        {
+            LabelFilterCriteria found = LabelFilterCriteria.None;
+            if (IsRegionPartSet(GetFilterState(filter), anyRegion))
+                found |= LabelFilterCriteria.State;
+            if (IsRegionPartSet(GetFilterCity(filter), anyRegion))
+                found |= LabelFilterCriteria.City;
+            if (IsRegionPartSet(GetFilterDistrict(filter), anyRegion))
+                found |= LabelFilterCriteria.District;
+            if (IsTextCriterionSet(IsBuyerRemarkChecked(filter), IsBuyerRemarkContentChecked(filter), GetBuyerRemarkContent(filter)))
+                found |= LabelFilterCriteria.BuyerRemark;
+            if (IsTextCriterionSet(IsSellerRemarkChecked(filter), IsSellerRemarkContentChecked(filter), GetSellerRemarkContent(filter)))
+                found |= LabelFilterCriteria.SellerRemark;
+            if (IsTextCriterionSet(IsMemo1Checked(filter), IsMemo1ContentChecked(filter), GetMemo1Content(filter)))
+                found |= LabelFilterCriteria.Memo1;
+            if (IsTextCriterionSet(IsMemo2Checked(filter), IsMemo2ContentChecked(filter), GetMemo2Content(filter)))
+                found |= LabelFilterCriteria.Memo2;
+            if (IsInvoiceTitleChecked(filter))
+                found |= LabelFilterCriteria.InvoiceTitle;
+            return found;
+        }
+
+        /// <summary>
+        /// Names the address and text criteria that the trade fails; None means that it passes them
+        /// all. The memos and the invoice title are the trade's own values, given by the caller.
+        /// </summary>
+        internal static LabelFilterCriteria FindUnmetCriteria(object filter, object trade, object memo1, object memo2, object invoiceTitle, object anyRegion)
+        {
+            LabelFilterCriteria unmet = FindUnmetRegionParts(filter, trade, anyRegion);
+            if (!IsBuyerRemarkMet(filter, trade))
+                unmet |= LabelFilterCriteria.BuyerRemark;
+            if (!IsSellerRemarkMet(filter, trade))
+                unmet |= LabelFilterCriteria.SellerRemark;
+            if (!IsMemo1Met(filter, memo1))
+                unmet |= LabelFilterCriteria.Memo1;
+            if (!IsMemo2Met(filter, memo2))
+                unmet |= LabelFilterCriteria.Memo2;
+            if (!IsInvoiceTitleMet(filter, invoiceTitle))
+                unmet |= LabelFilterCriteria.InvoiceTitle;
+            return unmet;
+        }
+
+        /// <summary>
         /// The cast needs exactly List&lt;TradeFilterInfo&gt;.
         /// </summary>
         internal static int GetTradeFilterCount(object tradeFilters)
